The action point tooltip can contradict the grid it belongs to. When the pending move is invalid, the grid goes empty, but hovering it still shows the cost of the last move that was valid, along with a claim about whether the character will have an action left. The same hover before any move has been chosen reports a cost of 0. Players read this as advice on the move in front of them, so it must not be wrong. With no cost to report, hovering should bring up no action point help. Moves that really cost nothing should keep their tooltip.

The grid and its tooltip are meant to describe the same thing, the cost of the pending move. The grid is redrawn each time a move is priced, while the tooltip is built later, on hover, from the number kept in actions. The two agree only as long as every path that changes the grid also updates that number.

One path does not. The int overload of showMoves stores its argument in actions and then redraws. The branch for an invalid move only calls clearGrid(false) and leaves actions alone. After it runs the grid is empty, but actions still holds whatever the previous valid move cost. The hover handler checks only that the hovered object is the parent's, so it raises help with that leftover number.

Take an attacker with 2 moves left. A valid 1-point move draws one item and sets actions to 1. The player then points at something that makes the move invalid, and the grid empties. Hovering now raises Value "1" and the text "This character will have an action left after this move", because 1 is less than 2. Both statements belong to the earlier move. If that earlier move had cost 2, the tooltip would say the move consumes the remaining actions, which is just as wrong for a move that cannot be made.

There is a quieter version of the same fault at the start. As a plain int, actions begins at 0, so a hover before anything has been priced raises Value "0" and, for an attacker with any moves left, the same reassuring text. Nobody has chosen a move at that point, so there is nothing for that sentence to be about.

The obvious small repair is to set actions to 0 in the invalid branch. I don't want that, because 0 already means something: a defer is shown as costing nothing, and a tooltip saying 0 with an action left is right for it. Resetting to 0 would swap a stale answer for a false one, telling the player that an impossible move is free. A negative marker such as -1 would separate the cases, but it is still an ordinary number that compares as less than MovesLeft, so any reader that forgets to test for it gets the wrong text again.

What the field needs is a way to say that there is no cost. Making actions an int? does this in one place. I prefer it to a separate bool beside the count, since two fields would have to be kept in step, and falling out of step is exactly the present fault. It also settles the starting state for free, because a nullable field begins as null. The assignment in the int overload works as it stands, since an int converts to int? implicitly, and the invalid branch sets null just before it clears the grid.

In the handler I keep the test on the hovered object first, then return when actions has no value. After that the cost is read once into a local int, and the comparison and the displayed value both use it. The lifted comparison would compile without that, but null compared with MovesLeft is false, which would quietly select the text about consuming the remaining actions. Reading a definite int after the check avoids that trap. With early returns the raise also sits one level shallower, which makes the two conditions for answering easy to see.

I considered raising help that says the move is unavailable. That would be new wording, and it would need something in Value, where a number goes today. Staying silent matches an empty grid and adds no claim. The cost is that nothing replaces a help panel already on screen. Panels are probably dismissed when the pointer leaves, but that should be checked in play, especially when a move turns invalid while the pointer rests on the grid.

For every priced move the result is the same as before. With 2 moves left, a cost of 1 still gives the "action left" text, a cost of 2 still gives the "consume" text, and a cost of 0 still raises Value "0". The title, the texts and the comparison with the attacker's current MovesLeft stay as they are. The comments do have to move with the behaviour: the header and the field summary should say when there is no count, and the note on zero counts should say that an empty grid can still carry a cost.

A test should listen for ShowHelpEvent and send a TriggerHelpEvent for the parent object in four states: before any pricing, after a valid move, after a valid move followed by an invalid one, and after a defer. The first and third should raise nothing, and the second and fourth should raise the matching number. A fifth case, valid again after invalid, would confirm that the tooltip comes back with the new cost.

@@ -3,7 +3,8 @@
  * point. Each Set method builds a Move for the current attacker and passes it to showMoves. For a
  * valid move, showMoves draws RequiredMoves items; otherwise it clears the grid. The drawn count
  * is kept in actions, so the help tooltip raised when the parent is hovered can say whether an
- * action will remain.
+ * action will remain. An invalid move has no count, and hovering the parent then raises no
+ * tooltip.
  */
 using UnityEngine;
 
@@ -16,9 +17,11 @@
 public class InteractionMovesGrid : ItemGrid
 {
     /// <summary>
-    /// The count last drawn; the tooltip compares it with the attacker's MovesLeft.
+    /// The count last drawn; the tooltip compares it with the attacker's MovesLeft. Null while
+    /// there is no cost to show: before any move has been priced, and after an invalid move.
+    /// Zero is a real cost, the one shown for a defer.
     /// </summary>
-    int actions;
+    int? actions;
 
     private void OnEnable()
     {
@@ -34,22 +37,32 @@
     {
         // Only hovers over this grid's parent object are answered; other help triggers are
         // ignored.
-        if (e.HoverObject == parent.gameObject)
+        if (e.HoverObject != parent.gameObject)
         {
-            // Example: with 2 moves left, a 1-point move gives the "action left" text and a
-            // 2-point move gives the "consume" text.
-            GameEvents.Events.instance.Raise(
-                new GameEvents.ShowHelpEvent
-                {
-                    Title = "Action Points",
-                    Text = actions < BattleManager.CurrentAttacker.MovesLeft ?
-                        "This character will have an action left after this move" :
-                        "This move will consume your character's remaining actions",
-                    Value = actions.ToString(),
-                    GO = e.HoverObject
-                }
-            );
+            return;
         }
+
+        // Without a cost there is nothing true to say about the pending move, so no help is
+        // raised.
+        if (!actions.HasValue)
+        {
+            return;
+        }
+
+        int cost = actions.Value;
+        // Example: with 2 moves left, a 1-point move gives the "action left" text and a
+        // 2-point move gives the "consume" text.
+        GameEvents.Events.instance.Raise(
+            new GameEvents.ShowHelpEvent
+            {
+                Title = "Action Points",
+                Text = cost < BattleManager.CurrentAttacker.MovesLeft ?
+                    "This character will have an action left after this move" :
+                    "This move will consume your character's remaining actions",
+                Value = cost.ToString(),
+                GO = e.HoverObject
+            }
+        );
     }
 
     public void SetInteraction(InteractionAsset interaction)
@@ -115,7 +128,9 @@
         }
         else
         {
-            // An invalid move shows no items.
+            // An invalid move shows no items and has no cost, so the count of the move before it
+            // must not stay behind for the tooltip.
+            actions = null;
             clearGrid(false);
         }
     }
@@ -124,7 +139,8 @@
     {
         actions = moves;
         // The grid is cleared before it is refilled, so exactly moves items are shown; a count of
-        // zero or less leaves it empty.
+        // zero or less leaves it empty. Unlike after an invalid move, the tooltip still reports
+        // that count.
         clearGrid(false);
         for (int i = 0; i < moves; i++)
         {
